Pattern templates cannot say that a piece of text may be missing, or that one of several wordings will do. A name with an optional suffix, or a number introduced by either of two abbreviations, needs a separate form for every combination, and those lists grow quickly and drift apart. Let a template write `{optional:...}` for a part that may be absent and `{either:a|b}` for a choice, with other tokens allowed inside both. A form made up only of optional parts must not match everywhere. Templates that use neither token must compile exactly as they do now.

A template today is a flat sequence. `TemplateToRegex` parses it into segments, and a segment is either literal text, which is escaped, or a token, which `Expand` turns into regex. Neither kind can contain the other, so the only place to express a choice is the list of forms on the pattern, which `CompilePattern` joins as an OR. One optional suffix doubles that list, and a choice of three prefixes on top triples it again.

The cause sits in the parser more than in the expansion. `ParseSegments` ends every token at the first closing brace, so a token's argument can never hold another complete token. If I only taught `Expand` two new names, `{optional:, Jr.}` would work, but `{optional:{digits:2}/}` would be cut off after the 2. A part that may be absent is very often a part with digits in it, so that half-measure is not worth having.

I therefore want two new kinds of segment, `Segment.Optional` with a body and `Segment.Either` with a list of options, each body or option being a parsed template in its own right. Rendering becomes a recursive walk: an optional body becomes a non-capturing group followed by a question mark, and a choice becomes a non-capturing group with its options joined by a bar. Because both carry their own group, their alternation cannot leak into the text beside them, and a single form can still be used bare.

Take `Smith{optional:, Jr.}`. At present `optional` is an unknown token, so it passes through as its own escaped text and the result is `Smith\{optional:, Jr\.\}`, which only finds those literal characters. Afterwards it gives `Smith(?:, ?Jr\.)?`, which finds the name with or without the suffix. The space inside the argument stays an optional space, because the argument goes through the same literal handling as any other text.

Take `{either:No.|Nr.} {digits:3-5}` as well. Now it yields `\{either:No\.\|Nr\.\} ?\d{3,5}`; with the new segments it yields `(?:No\.|Nr\.) ?\d{3,5}`. Options are tried in the order written, which matters when one is a prefix of another and nothing follows: `{either:Mr|Mrs}` alone stops after `Mr`. I prefer to document that order over sorting by length, since an author can then control it.

Finding the end of a token needs two rules. Ordinary tokens must keep the first-brace rule, because `{a{b}` currently has the inner text `a{b`, and a `{oneOf:...}` argument may contain an opening brace. Only when the name before the colon is one of the two new ones do I count braces until they balance. Templates without those names therefore take the same path through the parser as before.

Plain counting also copes with doubled braces, as long as they come in pairs. In `{optional:{{a}}}` the count rises to three and returns to zero at the last brace, so the argument is `{{a}}`, which the nested parse reads as a literal `{a}`. A lone `{{` in an argument does not balance, and then the group's opening brace simply stays literal, as any unclosed brace does, while a lone `}}` closes the group at its first brace. That is a small limit, and a sentence in the comment covers it.

The parser becomes recursive, so its depth has to be bounded by something other than the length of the input. I count at most 16 levels of open braces, including the group's own, and treat a deeper group as unclosed. Sixteen is far more than a readable template needs. The same cap stops the end search early on a long run of unclosed groups.

Splitting a choice on the bar must respect nesting too. In `{either:{oneOf:|/}|x}` the first bar belongs to the inner token and only the second separates options, so I split only where no brace is open. This also gives authors a way to write a literal bar inside an option, namely `{oneOf:|}`. Inside `{optional:...}` a bar has no special meaning and remains literal.

Options that render to nothing are dropped, in the same spirit as empty forms, so `{either:a|}` means just `a`. Someone might expect a trailing bar to mean "or nothing", but there is a token for exactly that, and two spellings for one idea would blur the more dangerous case that follows. A group with no argument at all renders to an empty string.

The dangerous case is a form with nothing mandatory in it. `{optional:Dr.}` alone would become `(?:Dr\.)?`, which succeeds at every position in every document. I want `CompilePattern` to leave such a form out, as it already does with empty ones. The check applies only to forms that use one of the new groups, because a form consisting of `{separator}` alone can already match nothing today, and I should not alter what existing patterns compile to. `TemplateToRegex` itself keeps returning the plain expansion, since it is a translation and not a judgement.

The check works on segments and not on the finished regex: literal text counts if it has anything besides spaces, a separator never counts, a choice counts only if each of its options does. It does not look at repetition bounds, so `{digits:0-3}` counts as mandatory even though it can match nothing. Reading bounds would mean repeating the parsing that `Quantifier` does, for a template that is odd in any case, and I accept that gap.

One difference is visible to existing data: a template that contains `{optional}` or `{either}`, with or without an argument, meant as literal text, changes its meaning. I consider that very unlikely, and `{{optional:x}}` still spells the literal. Verification planning raises a failure when a pattern does not compile, so a pattern whose only forms are wholly optional will probably be reported there, which seems right. Whether any editor or client keeps its own list of token names still has to be checked.

Tests should pin the two expansions above, a nested case such as `{optional:{digits:2}/}{digits:4}` giving `(?:\d{2}/)?\d{4}`, the bar inside a nested `oneOf`, and an unclosed group staying literal. They should also hold `{a{b}` to its present result, and check that `CompilePattern` drops a wholly optional form while keeping its neighbours. The existing expectations for `{digits:3-5}` and the other bound spellings must pass untouched.

@@ -126,7 +126,14 @@
 
     public static CompiledPattern CompilePattern(PatternDto pattern, bool useRegex)
     {
-        var forms = pattern.Forms.Select(TemplateToRegex).Where(f => f.Length > 0).ToList();
+        // A form with nothing mandatory in it would match at every position, so it drops out just
+        // as an empty form does.
+        var forms = pattern.Forms
+            .Select(ParseSegments)
+            .Where(form => !IsAllOptional(form))
+            .Select(Render)
+            .Where(f => f.Length > 0)
+            .ToList();
         // A raw regex wins over the forms when used. A single form is left bare; several are each
         // wrapped in (?:) so one form's alternation cannot spill into the next.
         var body = useRegex && pattern.Regex is { Length: > 0 } regex
@@ -186,11 +193,23 @@
 
     /// `{token}` expansions are resolved against the known tokens. Literal text between
     /// expansions is regex-escaped, and each space matches an optional space.
-    public static string TemplateToRegex(string template) =>
-        string.Concat(ParseSegments(template).Select(seg => seg switch
+    ///
+    /// Two group tokens take a template of their own as argument, so they can hold literal text,
+    /// other tokens and each other. `{optional:...}` matches its argument or nothing, and
+    /// `{either:a|b}` matches one of its options, tried in the order written.
+    public static string TemplateToRegex(string template) => Render(ParseSegments(template));
+
+    /// The regex of a parsed template. Each group brings its own (?:), so its alternation cannot
+    /// spill into the segments beside it.
+    private static string Render(List<Segment> segments) =>
+        string.Concat(segments.Select(seg => seg switch
         {
             Segment.Text(var text) => LiteralToRegex(text),
             Segment.Token(var id, var arg) => Expand(id, arg),
+            Segment.Optional(var body) => Render(body) is { Length: > 0 } inner ? $"(?:{inner})?" : "",
+            Segment.Either(var options) => options.Count > 0
+                ? "(?:" + string.Join('|', options.Select(Render)) + ")"
+                : "",
             _ => ""
         }));
 
@@ -260,9 +279,8 @@
                 continue;
             }
 
-            // A lone '}' or a '{' with no closing brace stays literal. Everything up to the first
-            // '}' is the token, so "{a{b}" has inner text "a{b".
-            var end = c == '{' ? template.IndexOf('}', i) : -1;
+            // A lone '}' or a '{' with no closing brace stays literal.
+            var end = c == '{' ? TokenEnd(template, i) : -1;
             if (end < 0)
             {
                 literal.Append(c);
@@ -272,7 +290,7 @@
             Flush();
             var inner = template[(i + 1)..end];
             var colon = inner.IndexOf(':');
-            segments.Add(new Segment.Token(
+            segments.Add(ToSegment(
                 TrimWhitespace(colon < 0 ? inner : inner[..colon]),
                 colon < 0 || colon == inner.Length - 1 ? null : inner[(colon + 1)..]));
             i = end;
@@ -291,6 +309,92 @@
             literal.Clear();
         }
     }
+
+    /// The deepest run of open braces a group token may hold, its own brace included.
+    private const int MaxGroupDepth = 16;
+
+    /// Index of the '}' that closes the token opened at <paramref name="open"/>, or -1 when the
+    /// token is not closed.
+    private static int TokenEnd(string template, int open)
+    {
+        // Everything up to the first '}' is an ordinary token, so "{a{b}" has inner text "a{b".
+        var first = template.IndexOf('}', open);
+        var colon = template.IndexOf(':', open);
+        if (colon < 0
+            || colon > first
+            || TrimWhitespace(template[(open + 1)..colon]) is not ("optional" or "either"))
+        {
+            return first;
+        }
+
+        // A group ends where its braces balance. Doubled braces count twice, so they have to come
+        // in pairs inside an argument. A group nested too deeply counts as not closed.
+        var depth = 0;
+        for (var i = open; i < template.Length; i++)
+        {
+            if (template[i] == '{' && ++depth > MaxGroupDepth)
+            {
+                return -1;
+            }
+
+            if (template[i] == '}' && --depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// The argument of a group token is parsed as a template; any other token keeps it as text.
+    /// Options that expand to nothing drop out.
+    private static Segment ToSegment(string id, string? arg) => id switch
+    {
+        "optional" => new Segment.Optional(ParseSegments(arg ?? "")),
+        "either" => new Segment.Either(SplitOptions(arg ?? "")
+            .Select(ParseSegments)
+            .Where(option => Render(option).Length > 0)
+            .ToList()),
+        _ => new Segment.Token(id, arg)
+    };
+
+    /// Split on each '|' outside braces, so "{oneOf:|/}|x" has two options. A literal bar in an
+    /// option is written "{oneOf:|}".
+    private static List<string> SplitOptions(string arg)
+    {
+        var options = new List<string>();
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < arg.Length; i++)
+        {
+            if (arg[i] == '|' && depth == 0)
+            {
+                options.Add(arg[start..i]);
+                start = i + 1;
+            }
+
+            depth += arg[i] switch { '{' => 1, '}' => -1, _ => 0 };
+        }
+
+        options.Add(arg[start..]);
+        return options;
+    }
+
+    /// Whether a form uses a group token and holds nothing that has to be present. Forms without
+    /// a group are never reported.
+    private static bool IsAllOptional(List<Segment> form) =>
+        form.Any(seg => seg is Segment.Optional or Segment.Either) && !form.Any(MustMatch);
+
+    /// Repetition bounds are not examined: "{digits:0-3}" counts as having to match.
+    private static bool MustMatch(Segment segment) => segment switch
+    {
+        // A space in literal text is itself optional.
+        Segment.Text(var text) => text.Trim(' ').Length > 0,
+        Segment.Token("separator", _) => false,
+        Segment.Token(var id, var arg) => Expand(id, arg).Length > 0,
+        Segment.Either(var options) => options.Count > 0 && options.All(option => option.Any(MustMatch)),
+        _ => false
+    };
 
     private static string TokenText(string id, string? arg) =>
         "{" + id + (string.IsNullOrEmpty(arg) ? "" : ":" + arg) + "}";
@@ -312,7 +416,7 @@
     }
 
     /// A known token expands to its regex; an unknown token passes through as its own
-    /// escaped `{token}` text.
+    /// escaped `{token}` text. Group tokens do not get here; they are segments of their own.
     private static string Expand(string id, string? arg)
     {
         // An unknown token is rebuilt from its trimmed ID, so "{ foo }" matches the literal text
@@ -338,5 +442,11 @@
         public sealed record Text(string Value) : Segment;
 
         public sealed record Token(string Id, string? Arg) : Segment;
+
+        /// A part that may be absent.
+        public sealed record Optional(List<Segment> Body) : Segment;
+
+        /// A choice between parts, in the order written.
+        public sealed record Either(List<List<Segment>> Options) : Segment;
     }
 }
